Only the "ru" and "en" entries in the language list are shielded from deletion, and that rule is hard-coded in the button logic. A build that ships other languages offline, or wants every language removable, has to change code. The set of languages whose delete button stays hidden once downloaded should be adjustable per list item. It should default to Russian and English, so current behaviour is kept.

When an entry reaches the complete state, LanguageCompleteState always enables the delete button and gives it the "TrashButton" sprite. Whether the button is visible depends on one literal test, `Id=="ru"||Id=="en"`. Those two entries get `SetActive(false)` and every other entry gets `SetActive(true)`. The two branches differ only in that one argument, so the policy is "this Id is protected" mixed into the view code. The only way to change which languages can be removed is to edit the condition.

I want this to be data on the component. A public `ProtectedLanguageIds` string array initialised to `{"ru","en"}` shows up in the Unity inspector next to the button references. A prefab or scene can then change it without touching code. A small private `IsProtectedLanguage()` checks whether `Id` is in that array, and the complete state uses it. The two branches become one sequence: enable the button, call `SetActive(!IsProtectedLanguage())`, set "TrashButton". These run in the same order as before, so the sprite that DeleteButtonClick later switches on is still "TrashButton" in both cases. I also considered reading the protected set from the info dictionary that LanguageManager uses to fill `Id`, `LanguageName` and `DownloadLink`. That would mean touching the manager and the download-list data format, which a server probably supplies. A per-item inspector field keeps the change inside this class. The hidden-but-enabled behaviour stays exactly as it is for protected entries.

Here is how it plays out. With the default array, an entry with `Id` "en" that reaches LanguageCompleteState ends with its delete button hidden, as it does today. An entry with "de" ends with it visible, also as today. If the array is set to `{"de"}`, the "de" entry hides its trash button and "en" shows one, which the present lines cannot do. An empty array makes every completed language removable. If code assigns null, the helper treats it as "nothing protected" rather than throwing inside a state method. The comparison is plain string equality on `Id`, the same as the old `==` checks, so case and matching behave the same.

Nothing else in the class needs to change. LanguageInstalledState and LanguageCompleteErrorState never looked at the Id, and DeleteButtonClick only reacts to sprites. A protected entry's button is simply not reachable. The comment above the old condition names "ru" and "en" directly, so I reword it to point at the configurable list. The callers in LanguageManager set `Id`, `LanguageState` and call `UpdateButtons` and `CheckButtonState`, and all of those keep their signatures. Existing prefabs have no serialized value for the new field, so they should fall back to the initializer and keep ru and en protected. That still has to be checked on the real prefab.

A test should put an item into LanguageCompleteState with the default array and check two things: `DeleteBtn.gameObject.activeSelf` is false for "ru" and true for some other Id. It should also check that `DeleteBtn.enabled` is true and the sprite is "TrashButton" in both cases. A second case should replace the array and confirm that visibility follows the new contents.

@@ -42,6 +42,24 @@
 
 	public GameObject ProgressBar;
 
+	/// <summary>
+	/// Languages listed here ship with the app: once complete, their delete button stays hidden.
+	/// Change it in the inspector to protect other languages, or empty it to allow deleting all.
+	/// </summary>
+	public string[] ProtectedLanguageIds = new string[]{"ru","en"};
+
+	bool IsProtectedLanguage(){
+		if(ProtectedLanguageIds==null){
+			return false;
+		}
+		for(int i=0;i<ProtectedLanguageIds.Length;i++){
+			if(ProtectedLanguageIds[i]==Id){
+				return true;
+			}
+		}
+		return false;
+	}
+
 
 	void Start(){
 		DownloadController._instance.loadingFinishedStateDelegate+=LoadingFinishedStateDelegate;
@@ -110,17 +128,11 @@
 		ProgressBar.SetActive(false);
 
 
-		// The "ru" and "en" entries get an enabled but hidden delete button, so the list offers no
-		// way to remove them.
-		if(Id=="ru"||Id=="en"){
-			DeleteBtn.enabled=true;
-			DeleteBtn.gameObject.SetActive(false);
-			DeleteBtn.normalSprite="TrashButton";    
-		}else{
-			DeleteBtn.enabled=true;
-			DeleteBtn.gameObject.SetActive(true);
-			DeleteBtn.normalSprite="TrashButton";
-		}
+		// Entries listed in ProtectedLanguageIds get an enabled but hidden delete button, so the
+		// list offers no way to remove them.
+		DeleteBtn.enabled=true;
+		DeleteBtn.gameObject.SetActive(!IsProtectedLanguage());
+		DeleteBtn.normalSprite="TrashButton";
 	}
 	void LanguageCompleteErrorState(){
 		SetupBtn.normalSprite="ErrorButtonAudio";
